The tournament toggle covers two situations: the tournament is open or entry-closed with games left to play, or it is resolved or the player's games are done. In any other state, such as PreviewToOpen with games left, both object sets are hidden and the screen area is blank. Designers should be able to assign, optionally, a further set of objects that shows in exactly those remaining cases, for example a "coming soon" panel, and hides otherwise. The two existing sets must behave as they do now, and scenes and prefabs that assign nothing extra must look unchanged.

Two arrays are switched here, each by its own condition. The first is on when the games are not all complete and the state is Open or EntryClosed. The second is on when the games are all complete or the state is Resolved. The two conditions never hold together, but they do not cover everything between them, and the comment above the second loop says so: in PreviewToOpen with games left, both sets are off. Nothing can be configured for that gap, so whatever area these objects fill is simply empty.

The need is therefore a set for the leftover cases. I want it defined as "neither of the other two applies" rather than as a list of states. The gap depends on the state and on game completion together, and a rule phrased as the complement stays right if another state ever appears in States. Testing for PreviewToOpen by name would solve only the example the comment gives and leave any other uncovered state blank.

To express the complement without repeating the conditions, I compute each one once into a local before touching any object: showOpen and showResolved, with exactly the expressions the loops use today. The third set then gets !showOpen && !showResolved. With three arrays handled the same way, a third hand-written loop would be noise, so a small private helper takes an array and a flag and calls SetActive on each element. The order stays the same for the existing sets, open first and resolved second, and the new set goes last.

Take PreviewToOpen with games left. Today allGamesComplete is false, the first loop passes false because the state is neither Open nor EntryClosed, and the second passes false because the state is not Resolved, so everything is hidden. With the new logic showOpen and showResolved are both false, the two existing sets are still hidden, and the new set receives true. Now take Open with 3 wins and 2 losses against MaxGames 5, the case already described in the comment. Today the first set gets false and the second gets true. Afterwards they get the same values, and the new set gets false because showResolved is true.

Compatibility matters most for serialized content. Existing prefabs and scenes carry no data for the new field, and Unity gives a serialized array with no stored data an empty value, so the loop over it does nothing. I also initialise the field to an empty array, so a component created from code does not gain a new null to trip over. The two existing field names stay as they are, since renaming them would drop the references designers have already assigned.

One edge is an object assigned to more than one set. Each set is applied in turn, so the last one wins, which is already how the two existing loops treat an overlap. With the new set applied last, an object listed both there and in the open set would be switched on and then off again while the tournament is open. Merging the flags per object would fix that, but it would also change what overlapping assignments do today, so I leave it and state in the field's comment that an object belongs in one set only.

The timing of updates stays as the header describes: state is pushed on model change and polled each frame, and items are reapplied only when the state changes. The new set follows the same moments as the other two, so it goes away when the state moves from PreviewToOpen to Open. The header's count of two sets becomes wrong, and the class summary speaks only of the open array, so both need to describe the third.

A test should pin down the full table: Open, EntryClosed, Resolved and PreviewToOpen, each with games left and with games complete. In every row exactly one of the three sets is active, and the first two match today's values. The new set should be on only for PreviewToOpen with games left. One more case should leave the new array unassigned and check that the other two sets still switch without an exception.

@@ -1,5 +1,5 @@
 /*
- * Toggles two object sets from the tournament state and whether the player's games are done. State
+ * Toggles three object sets from the tournament state and whether the player's games are done. State
  * is pushed on model change and polled each frame from update, but items are reapplied only when
  * the state changes. modelChanged uses the provider found in start, so start must run first.
  */
@@ -16,6 +16,9 @@
 	/// Activates an array of objects only if the tournament is currently 
 	/// open or its entry is closed (i.e. the player cannot attempt to enter
 	/// it, but they are still able to play their own games.)
+	/// A second array is active once the tournament is resolved or the
+	/// player's games are done. An optional third array is active whenever
+	/// neither of the other two is, such as before the tournament opens.
 	/// </summary>
 	public class SetActiveFromTournamentOpen : Subscriber<TournamentIDData>
     {
@@ -23,6 +26,13 @@
         private GameObject[] itemsActiveForOpenOrEntryClosedEvent;
         [SerializeField]
         private GameObject[] itemsActiveForResolved;
+
+        /// <summary>
+        /// Optional. Shown only when neither set above is. The sets are applied in order, so an
+        /// object should be listed in one of them only.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] itemsActiveForOtherStates = new GameObject[0];
 
         /// <summary>
         /// Starts at the default States value, so a tournament already in that state is not applied
@@ -63,17 +73,23 @@
 		{
             bool allGamesComplete = getAllGamesComplete();
 
-            foreach (var item in itemsActiveForOpenOrEntryClosedEvent)
+			// For example, with 3 wins and 2 losses against MaxGames 5, the open items hide even
+			// when the tournament is Open.
+			bool showOpen = !allGamesComplete && (state == States.Open || state == States.EntryClosed);
+			bool showResolved = allGamesComplete || state == States.Resolved;
+
+			setItemsActive(itemsActiveForOpenOrEntryClosedEvent, showOpen);
+			setItemsActive(itemsActiveForResolved, showResolved);
+
+			// Covers what the first two sets leave out, such as PreviewToOpen with games left.
+			setItemsActive(itemsActiveForOtherStates, !showOpen && !showResolved);
+		}
+
+		private static void setItemsActive(GameObject[] items, bool active)
+		{
+			foreach (var item in items)
 			{
-				// For example, with 3 wins and 2 losses against MaxGames 5, these hide even when
-				// the tournament is Open.
-				item.SetActive(!allGamesComplete && (state == States.Open || state == States.EntryClosed));
-			}
-
-			// Both sets can be off together, such as in PreviewToOpen with games left.
-			foreach (var item in itemsActiveForResolved)
-			{
-				item.SetActive(allGamesComplete || state == States.Resolved);
+				item.SetActive(active);
 			}
 		}
 
